Single-item admin pages such as "~/Admin/user/5" or "~/Admin/site/3" carry the id of the item being edited in the segment after the area name. The URL parser recognises the area but throws that id away, so any admin page that works on one item has to pick the raw path apart again. The parser should expose that item id, as text and as a positive integer or null, but only for the singular areas (site, system, user, tree, schedule). Collection pages, non-admin URLs and URLs without the segment should give an empty value. Nothing the parser reports today should change.

Today the parser splits the app-relative execution path into segments. Index 0 (`PartSite`) is the site and index 1 (`PartSystem`) is the system. On admin URLs the second slot holds an area name instead. `ResolveSiteSystem` checks whether the first segment is "Admin". If it is, it sets `IsAdminSite` and calls `GetAdminArea`, which compares `SystemId` against ten area names in a chain of `OrdinalIgnoreCase` comparisons. `SystemId` is then cleared, because admin URLs never set `systemFound`. Nothing reads past index 1.

The enum already hints at the gap. Every area comes as a plural/singular pair: `Admin_Users` and `Admin_User`, `Admin_Sites` and `Admin_Site`, and so on. The plural page lists things and the singular page works on one thing. A singular page needs to know which thing, and the natural place for that is the next segment. Take "~/Admin/user/5". Now `SitePath` is "Admin", `AdminArea` is `Admin_User`, `SystemId` is "" and `SiteId` is null, so the "5" is not reachable through any member. Callers construct `AppUrl` from the request in many controllers. Any of them handling a single-item admin page would probably have to re-split the request path by hand, and that duplicates the slash and trailing-slash rules that `Parse` already handles.

I want two new public members, one string and one nullable int, mirroring the existing `SystemId` / `SystemIdToInt` pair. `AdminItemId` is the raw third segment. `AdminItemIdToInt` applies the same rule as `SystemIdToInt`, so zero, negative and non-numeric values give null. A raw string is kept because some admin items are possibly keyed by something other than a number later on. The parser should not decide that. Both members are additive, so every existing use of `SitePath`, `SiteId`, `SystemId`, `SystemIdToInt`, `IsAdminSite` and `AdminArea` keeps compiling and returns what it returns now.

Where to read the segment: I read it in the admin branch of `ResolveSiteSystem`, straight after `adminArea` is set, because whether the segment counts depends on the area. I add a constant `PartAdminItem = 2` next to the other two indexes, so the position has a name and a comment like its siblings. At the top of `ResolveSiteSystem` I default `AdminItemId` to empty, alongside the existing resets of `SiteId` and `IsAdminSite`. All three constructors end in `ResolveSiteSystem`, so the property is never null after construction. That also holds for non-admin URLs, which never reach the admin branch.

Deciding which areas are single-item could be done with string checks on `SystemId`. By then, though, the enum is already resolved, so a small static switch on `AdminAreaEnum` is cleaner. It returns true for `Admin_Site`, `Admin_System`, `Admin_User`, `Admin_NavTree` and `Admin_EntSched`, and false for everything else including `Admin_None`. A separate helper, `GetAdminItemId`, combines that check with the length guard `AppExPath.Length > PartAdminItem`. This matches how `SystemId` guards with `Length > 1`.

While I'm in this area, the ten-branch `if/else` chain in `GetAdminArea` gets in the way. The area names are now the single source that two lookups depend on, and the chain is long and easy to get subtly wrong when an area is added. I replace it with a static `Dictionary<string, AdminAreaEnum>` built with `System.StringComparer.OrdinalIgnoreCase`, so `GetAdminArea` becomes a `TryGetValue` that falls back to `Admin_None`. That comparer has exactly the semantics of `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Every name in the chain is distinct, so branch order never mattered, and the table gives the same area for every input. `SystemId` is never null, because `Split` never yields null elements, so `TryGetValue` cannot throw. The empty string is simply not a key, which keeps "~/Admin" and "~/Admin/" at `Admin_None` as the existing summary comment says. The file qualifies `System.StringComparison` inline, so I qualify `System.StringComparer` the same way. The only new import is `System.Collections.Generic` for the dictionary.

I considered a different route: clear the third segment on non-single-item URLs, the way `SystemId` and `SitePath` are cleared through their setters, and read it through an index-based property. I decided against it. Writing into `AppExPath` on URLs that do not use the segment has no benefit. Nothing else reads index 2, and a stored property set once during resolution is simpler to reason about than another setter that writes into the array. It also means the existing comment about the ordering between `GetAdminArea` and the `SystemId` clear still holds. The new call comes after `GetAdminArea` and before that clear, and it does not touch index 1 at all.

Some worked examples. Under the current code, "~/Admin/user/5" gives segments ["Admin", "user", "5"], then `AdminArea` `Admin_User`, `SystemId` "" and nothing else. With the new code, `AdminItemId` is "5" and `AdminItemIdToInt` is 5. For "~/Admin/users/5" today you get `Admin_Users` and the "5" is dropped. With the new code `AdminItemId` is still "", because the plural area does not address an item. For "~/SiteA/12" with a configured site that has system 12, `SiteId`, `SystemId` "12" and `SystemIdToInt` 12 are unchanged, and `AdminItemId` is "", because the admin branch is never taken.

Edge cases follow from `Parse`. "~/Admin/site/" ends in a slash, so the segments are ["Admin", "site", ""]. The length guard passes and `AdminItemId` is "", which `AdminItemIdToInt` turns into null. "~/Admin/site" has only two segments, so the guard fails and the result is the same "". "~/Admin/tree/abc" gives `AdminItemId` "abc" and `AdminItemIdToInt` null, the same way `SystemIdToInt` treats non-numeric input. "~/Admin/user/0" and "-3" also give null from the int form. Deeper paths like "~/Admin/user/5/edit" only ever expose index 2, so the "edit" is ignored just as the parser already ignores anything past the system slot on site URLs.

`AdminItemIdToInt` does not need the cache that `SystemIdToInt` keeps. `AdminItemId` has a private setter and is assigned only inside `ResolveSiteSystem`, so the parse is cheap and cannot drift from the string value. Re-parsing on each read keeps the two members consistent, even if a derived class calls the protected `ResolveSiteSystem` again.

Comments need care. The `ResolveSiteSystem` summary currently describes its post-conditions for `SitePath` and `SystemId` only. I extend it to say when `AdminItemId` is filled and when it stays empty. The `GetAdminArea` summary still describes its behaviour accurately after the rewrite, so it stays. The new dictionary and helpers get summaries in the same tone as the rest of the file.

Tests should pin down several things. Each of the ten names maps to the same enum value as before, regardless of case. Unknown and empty names give `Admin_None`. Each singular area yields the third segment and each plural area yields "". Non-admin URLs always yield "". The trailing-slash and two-segment admin cases give "" and null. `AdminItemIdToInt` rejects zero, negatives and text. One case should also confirm that `SystemId` is still cleared on an admin URL that has an item segment.

@@ -1,5 +1,6 @@
 namespace RCWebViewDBLibrary.Components
 {
+    using System.Collections.Generic;
     using System.Web;
     using Torrinor.BusinessDomains.EnterpriseSites;
     using Torrinor.MvcInfrastructure;
@@ -84,6 +85,12 @@
         /// </summary>
         private const int PartSystem = 1;
 
+        /// <summary>
+        /// Index of the admin item segment in the app-relative path, e.g. "5" in "~/Admin/user/5".
+        /// Only read on admin URLs whose area addresses a single item.
+        /// </summary>
+        private const int PartAdminItem = 2;
+
         #endregion
 
         #region Fields
@@ -94,6 +101,25 @@
         /// </summary>
         private readonly IEnterpriseWebSitesFactory enterpriseWebSitesFactory = new EnterpriseWebSitesFactory(
                     new Database_Accessors.DatabaseAccessProvider());
+
+        /// <summary>
+        /// Admin area names accepted in the second segment of an admin URL, matched
+        /// case-insensitively. Names not listed here give Admin_None.
+        /// </summary>
+        private static readonly Dictionary<string, AdminAreaEnum> AdminAreaNames =
+                    new Dictionary<string, AdminAreaEnum>(System.StringComparer.OrdinalIgnoreCase)
+                        {
+                            { "sites", AdminAreaEnum.Admin_Sites },
+                            { "site", AdminAreaEnum.Admin_Site },
+                            { "systems", AdminAreaEnum.Admin_Systems },
+                            { "system", AdminAreaEnum.Admin_System },
+                            { "users", AdminAreaEnum.Admin_Users },
+                            { "user", AdminAreaEnum.Admin_User },
+                            { "schedules", AdminAreaEnum.Admin_EntScheds },
+                            { "schedule", AdminAreaEnum.Admin_EntSched },
+                            { "trees", AdminAreaEnum.Admin_NavTrees },
+                            { "tree", AdminAreaEnum.Admin_NavTree },
+                        };
 
         private AppUrl.AdminAreaEnum adminArea;
 
@@ -178,6 +204,30 @@
         }
 
         /// <summary>
+        /// Gets the item addressed by a single-item admin page, e.g. "5" for "~/Admin/user/5".
+        /// Empty on non-admin URLs, on collection pages such as "~/Admin/users" and when the URL
+        /// has no third segment.
+        /// </summary>
+        public string AdminItemId { get; private set; }
+
+        /// <summary>
+        /// Gets the admin item id in int format or null
+        /// </summary>
+        public int? AdminItemIdToInt
+        {
+            get
+            {
+                // Same rule as SystemIdToInt: zero, negative and non-numeric values give null.
+                if (int.TryParse(this.AdminItemId, out int id) && id > 0)
+                {
+                    return id;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the application name that is derived from the app path
         /// </summary>
         public string AppName
@@ -352,6 +402,8 @@
         /// <summary>
         /// Afterwards, SitePath is empty unless it is "Admin" or a configured site. SystemId is
         /// empty unless it is a system of that site. On admin URLs SystemId is always cleared.
+        /// AdminItemId holds the third segment when the admin area addresses a single item, and
+        /// is empty otherwise, including on all non-admin URLs.
         /// </summary>
         protected void ResolveSiteSystem()
         {
@@ -361,6 +413,7 @@
             // Default ot no siteId
             this.SiteId = null;
             this.IsAdminSite = false;
+            this.AdminItemId = string.Empty;
 
             // Check for Admin URL's
             if (this.SitePath.Equals("Admin", System.StringComparison.OrdinalIgnoreCase))
@@ -371,6 +424,9 @@
                 // Must run before SystemId is cleared below, because the admin area is read from
                 // the second segment. Admin URLs never set systemFound.
                 this.adminArea = this.GetAdminArea();
+
+                // Read after the area, because only single-item areas use the third segment.
+                this.AdminItemId = this.GetAdminItemId();
             }
             else
             {
@@ -408,49 +464,47 @@
         /// </summary>
         private AdminAreaEnum GetAdminArea()
         {
-            AdminAreaEnum adminAreaEnum = AdminAreaEnum.Admin_None;
-            if (this.SystemId.Equals("sites", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_Sites;
-            }
-            else if (this.SystemId.Equals("site", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_Site;
-            }
-            else if (this.SystemId.Equals("systems", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_Systems;
-            }
-            else if (this.SystemId.Equals("system", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_System;
-            }
-            else if (this.SystemId.Equals("users", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_Users;
-            }
-            else if (this.SystemId.Equals("user", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_User;
-            }
-            else if (this.SystemId.Equals("schedules", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_EntScheds;
-            }
-            else if (this.SystemId.Equals("schedule", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_EntSched;
-            }
-            else if (this.SystemId.Equals("trees", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_NavTrees;
-            }
-            else if (this.SystemId.Equals("tree", System.StringComparison.OrdinalIgnoreCase))
-            {
-                adminAreaEnum = AdminAreaEnum.Admin_NavTree;
+            AdminAreaEnum adminAreaEnum;
+            if (!AppUrl.AdminAreaNames.TryGetValue(this.SystemId, out adminAreaEnum))
+            {
+                adminAreaEnum = AdminAreaEnum.Admin_None;
             }
 
             return adminAreaEnum;
+        }
+
+        /// <summary>
+        /// Reads the third segment of an admin URL when the resolved area addresses a single item,
+        /// e.g. "5" in "~/Admin/user/5". Collection areas, Admin_None and URLs without a third
+        /// segment give "".
+        /// </summary>
+        private string GetAdminItemId()
+        {
+            string adminItemId = string.Empty;
+            if (AppUrl.IsSingleItemArea(this.adminArea) && this.AppExPath.Length > AppUrl.PartAdminItem)
+            {
+                adminItemId = this.AppExPath[AppUrl.PartAdminItem];
+            }
+
+            return adminItemId;
+        }
+
+        /// <summary>
+        /// Tells whether the admin area works on one item rather than a list of items.
+        /// </summary>
+        private static bool IsSingleItemArea(AdminAreaEnum area)
+        {
+            switch (area)
+            {
+                case AdminAreaEnum.Admin_Site:
+                case AdminAreaEnum.Admin_System:
+                case AdminAreaEnum.Admin_User:
+                case AdminAreaEnum.Admin_NavTree:
+                case AdminAreaEnum.Admin_EntSched:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
